Pausing and resuming monster skills is spread across three methods that each repeat the same steps. StopAllMonsterCurrentSkill and AllMonsterGetNextSkill each walk a monster's custom skills to flip PhaseSwitching. StopAllMonsterCurrentSkill and ForceToChangeNextSkill each walk the monster's PlayMaker state machines to interrupt the PlayAnimation machine. A fix to one copy, such as a renamed state machine or event, can easily miss the others. I'd like each of these steps written once and shared. Pausing, resuming and forcing a next skill must behave exactly as they do now, including the order in which state machines are handled.

The skill section of the team component has three public entry points. StopAllMonsterCurrentSkill pauses every alive monster. AllMonsterGetNextSkill resumes them. ForceToChangeNextSkill makes one monster pick a new skill. Between them they repeat two pieces of work almost word for word.

The first piece is the custom-skill loop. It fetches GetCustomSkillArray, checks the array for null and sets PhaseSwitching on every entry. It appears in StopAllMonsterCurrentSkill with true and in AllMonsterGetNextSkill with false. Everything else about the two copies is the same.

The second piece is the PlayMaker loop. It fetches GetComponents<PlayMakerFSM>, checks for null, walks the array and sends "Interrupt" to every machine whose FsmName is "PlayAnimation". StopAllMonsterCurrentSkill does only that. ForceToChangeNextSkill does the same thing in the same loop. In that loop it also sets the FsmBool "IsGetNextSkill" to true on any machine named "Monster". The PlayAnimation machine name and the event name are therefore written twice. The pause and resume halves can drift apart without anyone noticing.

For the custom skills I want one private static helper that takes the monster and the value to assign to PhaseSwitching. Both call sites keep their existing explanatory comments, because those say why each value is used. AllMonsterGetNextSkill currently calls GetCustomSkillArray before its own null check on the monster. That is safe only because GetAlivedMonsters already drops null entries. The helper receives the same non-null monsters, so I don't add a new guard there, and the behaviour stays the same.

For the PlayMaker loop, one option that the code suggests is a helper that only sends Interrupt to the PlayAnimation machines. ForceToChangeNextSkill would then call it and afterwards run a second loop for the "Monster" machine. That would change the order of operations. Today the single loop in ForceToChangeNextSkill handles machines in component order. If the "Monster" machine comes first on the GameObject, its IsGetNextSkill flag is set before PlayAnimation is interrupted. SendEvent probably runs the transition at once, so the relative order may matter to the state machines. I would rather not find out. I keep one loop and give the helper a requestNextSkill flag. With the flag false it only interrupts PlayAnimation, which is what StopAllMonsterCurrentSkill needs. With it true it also sets IsGetNextSkill on the "Monster" machine, which is what ForceToChangeNextSkill needs. Each machine is still visited once, in the same order as today.

An example makes this concrete. Take a monster whose components are a "Monster" machine followed by a "PlayAnimation" machine. Today StopAllMonsterCurrentSkill sends Interrupt to the second machine and leaves the first untouched. After the change, the helper called with false does exactly that. The "Monster" check is skipped because requestNextSkill is false, so IsGetNextSkill keeps whatever value it had. Today ForceToChangeNextSkill first sets IsGetNextSkill to true on the "Monster" machine and then interrupts "PlayAnimation". The helper called with true walks the same array in the same order and does the same two things in that sequence. A monster with no PlayMaker components gets an empty array from GetComponents. The loop body never runs, as before.

ForceToChangeNextSkill keeps its public signature and its null check on the monster. Inside that check it only calls the helper. Its summary still describes what it does, so that comment stays. The comment in StopAllMonsterCurrentSkill explains that only PlayAnimation machines receive Interrupt. It moves into the helper, next to the check it describes. AllMonsterGetNextSkill still calls ForceToChangeNextSkill last for each monster, after PhaseSwitching is cleared, so its comment about ordering remains true.

Both helpers are private static methods. They use nothing from the instance, and no other file can depend on them. The public methods WaveComponent and the tests call keep their names and parameters. The isResetSkillPoolFlags default on AllMonsterGetNextSkill is untouched. The skill-pool interrupt in StopAllMonsterCurrentSkill also stays between the custom-skill step and the PlayMaker step, as it is now. So the order of the three pause steps per monster is the same.

A test should check a few things. After StopAllMonsterCurrentSkill, every custom skill on an alive monster has PhaseSwitching true and dead monsters are untouched. After AllMonsterGetNextSkill(true), those skills are back to false. A "Monster" machine's IsGetNextSkill stays false after a stop and becomes true after a resume or a direct ForceToChangeNextSkill call. A monster with its machines in either component order should give the same final flags under both paths. Passing null to ForceToChangeNextSkill should still do nothing.

The string literals "PlayAnimation", "Monster", "Interrupt" and "IsGetNextSkill" now each appear once, in the helper. Any future rename of a state machine or event then touches a single place.

@@ -433,15 +433,8 @@
             List<MonsterComponent> monsters = GetAlivedMonsters();
             foreach (MonsterComponent monster in monsters)
             {
-                CustomSkillComponent[] customSkills = monster.GetCustomSkillArray();
-                if (null != customSkills)
-                {
-                    // Disable all custom skills to prevent a skill continue playing which is created by iTween.
-                    for (int i = 0; i < customSkills.Length; i++)
-                    {
-                        customSkills[i].PhaseSwitching = true;
-                    }
-                }
+                // Disable all custom skills to prevent a skill continue playing which is created by iTween.
+                SetCustomSkillsPhaseSwitching(monster, true);
 
                 MonsterSkillPoolComponent skillPool = monster.GetComponent<MonsterSkillPoolComponent>();
                 if (null != skillPool) 
@@ -449,19 +442,7 @@
                     skillPool.InterruptSkills(); 
                 }
 
-                PlayMakerFSM[] playmakerComponents = monster.GetComponents<PlayMakerFSM>();
-                if (null != playmakerComponents)
-                {
-                    for (int i = 0; i < playmakerComponents.Length; i++)
-                    {
-                        // Only state machines named PlayAnimation receive the Interrupt event;
-                        // other PlayMaker machines on the monster are not sent it.
-                        if (playmakerComponents[i].FsmName == "PlayAnimation")
-                        {
-                            playmakerComponents[i].SendEvent("Interrupt");
-                        }
-                    }
-                }
+                NotifySkillFsms(monster, false);
             }
         }
 
@@ -474,15 +455,8 @@
             List<MonsterComponent> monsters = GetAlivedMonsters();
             foreach (MonsterComponent monster in monsters)
             {
-                CustomSkillComponent[] customSkills = monster.GetCustomSkillArray();
-                if (null != customSkills)
-                {
-                    // Enable all custom skills since skill has been interrupted before.
-                    for (int i = 0; i < customSkills.Length; i++)
-                    {
-                        customSkills[i].PhaseSwitching = false;
-                    }
-                }
+                // Enable all custom skills since skill has been interrupted before.
+                SetCustomSkillsPhaseSwitching(monster, false);
 
 
                 if (null != monster)
@@ -509,23 +483,47 @@
         {
             if (null != monster)
             {
-                PlayMakerFSM[] playmakerComponents = monster.GetComponents<PlayMakerFSM>();
-                if (null != playmakerComponents)
-                {
-                    for (int i = 0; i < playmakerComponents.Length; i++)
-                    {
-                        if (playmakerComponents[i].FsmName == "PlayAnimation")
+                NotifySkillFsms(monster, true);
+            }
+        }
+
+        private static void SetCustomSkillsPhaseSwitching(MonsterComponent monster, bool isPhaseSwitching)
+        {
+            CustomSkillComponent[] customSkills = monster.GetCustomSkillArray();
+            if (null != customSkills)
+            {
+                for (int i = 0; i < customSkills.Length; i++)
+                {
+                    customSkills[i].PhaseSwitching = isPhaseSwitching;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the monster's PlayMaker state machines once, in component order. Each machine
+        /// named PlayAnimation gets Interrupt; when requestNextSkill is true, each machine named
+        /// Monster also gets its bool IsGetNextSkill set to true.
+        /// </summary>
+        private static void NotifySkillFsms(MonsterComponent monster, bool requestNextSkill)
+        {
+            PlayMakerFSM[] playmakerComponents = monster.GetComponents<PlayMakerFSM>();
+            if (null != playmakerComponents)
+            {
+                for (int i = 0; i < playmakerComponents.Length; i++)
+                {
+                    // Only state machines named PlayAnimation receive the Interrupt event;
+                    // other PlayMaker machines on the monster are not sent it.
+                    if (playmakerComponents[i].FsmName == "PlayAnimation")
+                    {
+                        playmakerComponents[i].SendEvent("Interrupt");
+                    }
+
+                    if (requestNextSkill && playmakerComponents[i].FsmName == "Monster")
+                    {
+                        HutongGames.PlayMaker.FsmBool isGetNextSkill = playmakerComponents[i].FsmVariables.GetFsmBool("IsGetNextSkill");
+                        if (null != isGetNextSkill)
                         {
-                            playmakerComponents[i].SendEvent("Interrupt");
-                        }
-
-                        if (playmakerComponents[i].FsmName == "Monster")
-                        {
-                            HutongGames.PlayMaker.FsmBool isGetNextSkill = playmakerComponents[i].FsmVariables.GetFsmBool("IsGetNextSkill");
-                            if (null != isGetNextSkill)
-                            {
-                                isGetNextSkill.Value = true;
-                            }
+                            isGetNextSkill.Value = true;
                         }
                     }
                 }
